Restoring the lizard brain parameters can stop halfway. When the source has a lizard brain MDA block, the step needs the device backup for it, but only finds that out after the lizard brain values are already committed. If saved values are present and the backup is not, the values reach the device and the step then dies on a null reference that explains nothing. The step should establish that it has everything it needs before it writes anything, and a missing backup should produce a clear error. Successful restores must write the same data in the same order.

The step restores two things. The first is the set of lizard brain instrument values, which goes to LizardBrainParameterAccess. The second is the MDA block, which goes to SourceParameterAccess, and only when that access contains LizardBrainMdaBlock. The two have different origins: the values normally sit in the update state already, while the block is read from DeviceBackup every time.

The weakness is where that second read happens. The present code writes the instrument values, awaits CommitWritesAsync on the lizard brain access, and only then asks whether the source contains the block and indexes DeviceBackup with MdaBlock. Nothing on that path checks DeviceBackup for null. The existing rule that the step throws when there is no backup applies only inside the branch where LizardBrainInstrumentValues is null. With saved values in the state, that branch is skipped and the backup's absence goes unnoticed until the commit is done.

Take a state where LizardBrainInstrumentValues is set, DeviceBackup is null and the source contains EEPROM_LizardBrainMdaBlock. Under the present lines the instrument values are committed, the special-case message is logged, and DeviceBackup[MdaBlock] throws a NullReferenceException. The lizard brain then holds restored parameters while the MDA block is not written, and the exception gives no hint that a backup was needed. Under the new lines the same state ends in an InvalidOperationException saying that the device backup is missing and that the MDA block cannot be restored without it, before WriteValues is reached.

I could put a null check directly in front of the existing index expression. That would improve the message but leave the order wrong, because the first commit would already be complete. Skipping the block when the backup is absent is worse: the step would report success with part of its job undone, and the comment on the values branch already states the preference for throwing over writing nothing. So I want the step to gather first and write second.

To get there I split the gathering out of ExecuteStepAsync. CollectInstrumentValues keeps the present logic for the values, including the rebuild from the backup and storing the result back into the state. CollectMdaBlock answers whether the source wants the block, and if so returns it already keyed under LizardBrainMdaBlock; otherwise it returns null. ExecuteStepAsync calls both, then does its writes. The later condition becomes a null test on the collected block, so the source access is asked only once and the decision cannot differ between the two phases.

The order of the two collecting calls matters a little. Values come first, so a state with neither saved values nor a backup still fails in the values branch, as it does now, and not with the new message about the MDA block. It also means the rebuild, which has the side effect of setting LizardBrainParameterAccess, still runs ahead of everything that uses that access. The comment there says the access is used below, which becomes vague once the code lives in its own method, so I name ExecuteStepAsync in it.

For a complete state the outcome should not move. With no saved values, a backup holding EEPROM_MDA and a source containing the block, the present lines rebuild the values, commit them, then write the block through WriteMemoryBlocks with the Mirrored option and commit on the source access. The new lines read the block earlier but perform the same two commits in the same sequence. With a source that lacks the block, CollectMdaBlock returns null before it touches DeviceBackup, so saved values without a backup remain a valid combination there and only the first commit happens.

There is also the case of a backup that exists but has no usable MDA entry. I keep the indexer and the cast to EndiannessAwareByteArray as they are, since I would have to check what the indexer does for an absent key before wrapping it in anything. Whatever failure that lookup raises now surfaces ahead of the first write, which is the part that matters here. What this does not give is atomicity: the two accesses are committed separately, so a device error during the second commit can still leave the first one applied.

The step is added by both the dual radio and the ordinary recoverable step providers, each passing only the preservation data, so the constructor has to stay as it is. Both benefit without any change of their own. What they may notice is the exception type for the missing backup, and that nothing has been committed when it arrives. Code that catches NullReferenceException for this is improbable, though it is worth a quick search.

A test should pin the failing state first: saved values, null backup, source containing the block, expecting InvalidOperationException and no WriteValues or CommitWritesAsync call on either access. A second should use the same state with a source lacking the block and expect one commit on the lizard brain access. A third should run the complete state and check that the lizard brain commit precedes WriteMemoryBlocks, and that the block written equals the one in the backup.

@@ -3,7 +3,9 @@
  * the device backup into the source access when the source has a lizard brain MDA block. The
  * values normally come from the update state, where LizardBrainParameterSavingStep stored them. If
  * they are absent, they are rebuilt from DeviceBackup using that step's public parameter
- * selection. That step, or a backup, must therefore be in place before this one runs.
+ * selection. That step, or a backup, must therefore be in place before this one runs. A source
+ * with a lizard brain MDA block needs the backup in either case. Everything to be restored is
+ * collected before the first write, so missing data stops the step before it writes anything.
  */
 using PRINOZO.Common.ComponentFramework;
 using PRINOZO.Common.ComponentFramework.Data;
@@ -21,7 +23,8 @@
     {
         /// <summary>
         /// MdaBlock is only read from the device backup, while LizardBrainMdaBlock is only written
-        /// on the source parameter access.
+        /// on the source parameter access. This step has no other origin for the block than that
+        /// backup, even when the update state holds saved lizard brain values.
         /// </summary>
         private static readonly ParameterIdentifier MdaBlock = "EEPROM_MDA";
         private static readonly ParameterIdentifier LizardBrainMdaBlock = "EEPROM_LizardBrainMdaBlock";
@@ -44,11 +47,12 @@
         /// <inheritdoc/>
         public override bool CanBeSkippedOnRecovery { get; } = true;
 
-        /// <inheritdoc/>
-        public override async Task ExecuteStepAsync(IFirmwareUpdateState updateState)
+        /// <summary>
+        /// Gets the lizard brain values to restore. Values rebuilt from the device backup are also
+        /// stored in the update state.
+        /// </summary>
+        private DigitalInstrumentValues CollectInstrumentValues(IFirmwareUpdateState updateState)
         {
-            DigitalInstrumentValues instrumentValuesToRestore;
-
             // With no saved values in the state, the backup is the only source. If it is also
             // missing, the step throws rather than write nothing.
             if (updateState.LizardBrainInstrumentValues == null)
@@ -64,12 +68,21 @@
                 _logger.Debug("Recovering lizard brain values from backup.");
                 // Reusing the saving step's selection keeps the restored set equal to what would
                 // have been saved. That call also runs CreateLizardBrainParameterAccess, which
-                // sets the LizardBrainParameterAccess used below.
+                // sets the LizardBrainParameterAccess that ExecuteStepAsync writes to.
                 var parametersToSave = LizardBrainParameterSavingStep.GetParametersToCopyToLizardBrain(updateState, _sassiPreservationData);
                 updateState.LizardBrainInstrumentValues = updateState.DeviceBackup.Intersect(parametersToSave);
             }
 
-            instrumentValuesToRestore = updateState.LizardBrainInstrumentValues;
+            return updateState.LizardBrainInstrumentValues;
+        }
+
+        /// <inheritdoc/>
+        public override async Task ExecuteStepAsync(IFirmwareUpdateState updateState)
+        {
+            // Both are collected before anything is written, so missing data cannot leave the
+            // lizard brain values committed without the MDA block.
+            var instrumentValuesToRestore = CollectInstrumentValues(updateState);
+            var mdaBlockToRestore = CollectMdaBlock(updateState);
 
             // This base-class call runs before WriteValues, so the write receives the values as
             // they stand after it.
@@ -81,16 +94,39 @@
             updateState.LizardBrainParameterAccess.WriteValues(instrumentValuesToRestore, MirroredParameterOption.Mirrored);
             await updateState.LizardBrainParameterAccess.CommitWritesAsync(true).ConfigureAwait(false);
 
-            // Only sources exposing LizardBrainMdaBlock take this path. The backup's MDA block is
-            // written there as a raw memory block and committed separately on the source access.
-            if (updateState.SourceParameterAccess.Contains(LizardBrainMdaBlock))
+            // Only sources exposing LizardBrainMdaBlock have a block to restore. It is written as
+            // a raw memory block and committed separately on the source access.
+            if (mdaBlockToRestore != null)
             {
                 _logger.Debug("Handling special case for LizardBrainMdaBlock.");
-                var blockValue = (EndiannessAwareByteArray)updateState.DeviceBackup[MdaBlock];
-                DigitalInstrumentValues valueToRestore = new DigitalInstrumentValues { { LizardBrainMdaBlock, blockValue } };
-                updateState.SourceParameterAccess.WriteMemoryBlocks(valueToRestore, MirroredParameterOption.Mirrored);
+                updateState.SourceParameterAccess.WriteMemoryBlocks(mdaBlockToRestore, MirroredParameterOption.Mirrored);
                 await updateState.SourceParameterAccess.CommitWritesAsync(true).ConfigureAwait(false);
             }
         }
+
+        /// <summary>
+        /// Gets the MDA block of the device backup, keyed as LizardBrainMdaBlock, or null when the
+        /// source does not expose that parameter.
+        /// </summary>
+        private DigitalInstrumentValues CollectMdaBlock(IFirmwareUpdateState updateState)
+        {
+            if (!updateState.SourceParameterAccess.Contains(LizardBrainMdaBlock))
+            {
+                return null;
+            }
+
+            // Saved lizard brain values can be present without a backup, but they cannot replace
+            // it for the MDA block.
+            if (updateState.DeviceBackup == null)
+            {
+                const string errorMsg = "The device state is missing the device backup."
+                    + " The Lizard Brain MDA block cannot be restored without it.";
+                _logger.Debug(errorMsg);
+                throw new System.InvalidOperationException(errorMsg);
+            }
+
+            var blockValue = (EndiannessAwareByteArray)updateState.DeviceBackup[MdaBlock];
+            return new DigitalInstrumentValues { { LizardBrainMdaBlock, blockValue } };
+        }
     }
 }
